The indefinite-integral form always picks its exercise at random from every formula it knows: powers of x, exponentials, sine/cosine and tangent. Someone who wants to practise only the tangent formula, or only exponentials and powers, has to skip through questions on everything else. Please let the code that opens the form choose which kinds of integrand may be asked, one kind or any combination, and change that choice while the form exists. A choice that names no kind, or an unknown one, should be refused at once. Opened without a choice, the form must behave as it does today.

The kind of exercise hangs on a single number. Probgens sets r1 with r.Next(0,5), and the file's header says what the values mean: 0 integrates a power of x, 1 an exponential, 4 a tangent, and 2 or 3 go to the sine/cosine branch. The bounds are the literals 0 and 5, so nothing outside the method can influence the draw. Each question has one chance in five of being a tangent, whatever the learner came to practise.

The need is therefore a narrower draw, not new mathematics. The branches already produce a question, hints and an answer for every index, and r1 alone selects among them. If r1 only ever takes permitted values, the rest of the method follows without knowing about the restriction. That makes the draw the right spot to intervene, and I leave the branches alone.

I considered redrawing whole problems until one of the right kind comes up, in the manner of noZero, which loops until it gets a nonzero number. For a tangent-only drill that would throw away four draws out of five on average, and with an empty choice it would never finish. Collecting the permitted indexes first and drawing once among them has neither trouble, and it takes exactly one number from the generator, as the present line does.

For the choice itself I want a set, since powers together with exponentials is as sensible a drill as tangents alone. A flags enum, FormulaKinds, expresses that, with bit n standing for index n of the formula lists. It sits inside the form class, so it cannot collide with a type of the same name elsewhere in the namespace. The mapping from kinds to r1 is then a simple bit test, with no second table to keep in step.

Sine and cosine deserve a word. The header treats 2 and 3 as one branch and does not say which index is which, so I make them one kind, SineCosine, covering both bits. A caller who asks for it gets either index with equal chance. Splitting them would first require checking the order of the entries in GenFunc and IGenFunc, and a wrong guess there would give a sine drill full of cosines.

The default has to reproduce the current behaviour exactly. The main forms open this one with new IndefiniteIntegral() and no arguments, so that constructor stays and the field starts as All. With All, the list of indexes is 0, 1, 2, 3, 4, its count is 5, and the draw is again r.Next(0,5), whose result selects the entry equal to itself. The r2 draw that follows also still receives the same next number from r.

Two examples make the difference concrete. Suppose a caller wants tangents only, which is the value 16. Today r1 can be anything from 0 to 4. With the restriction the list holds just 4, r.Next(0,1) can only return 0, and r1 is 4 every time. Suppose instead the caller combines exponentials and tangents, the value 18. The list is 1 and 4, r.Next(0,2) returns 0 or 1, and r1 becomes 1 or 4 with equal odds, never 0, 2 or 3.

Odds across combinations follow the indexes and not the named kinds. Choosing SineCosine with Tangent gives the list 2, 3, 4, so two questions in three are sine or cosine. I think that is right, because it keeps the proportions that the full draw has now, where the sine/cosine branch already gets two chances in five. Giving each named kind equal weight would either alter the default or need a special case for it.

Bad values need an answer at the point where they are given. An empty set would leave the list empty; r.Next(0,0) returns 0 and reading entry 0 of an empty list throws, which would only surface once a problem is generated, far from the mistake. The setter therefore throws an ArgumentException when the value is 0 or carries a bit outside All, such as 32. The previous choice stays in force, because the field is assigned only after the check.

The choice can come in two ways: a constructor that takes it, and a Kinds property that can be read and set later. The constructor chains to the parameterless one and then goes through the property, so both share the same check. Setting the property does not touch a question already on display; it counts from the next time Probgens runs. If the base form happens to generate a problem during construction, that first question would still come from the full set; this has to be checked before a menu entry relies on the constructor alone. The field initialiser runs before the base constructor, so even then the draw would find All and not an empty set.

The power kind keeps its special cases. The header describes index 0 as x to the power b, and b is drawn from -4 to 4 independently of r1, so a power drill can include exponents of -1 and 0. I see no reason to exclude them, since they belong to learning the power rule and its exception. The header gains a sentence on the limit so that the description of r1 does not mislead, and the requirement that each list has five entries stays true, because All can still reach index 4.

Tests should pin the default and the limits. With no choice made, Kinds should read All and many generated problems should between them reach all five indexes. For each single kind, and for a pair such as Power with Exponential, repeated generation should never leave the permitted indexes; since r1 is private, a test can recognise the kind from the question text through a derived class if the base exposes it, which has to be checked. Setting Kinds to 0 or to 32 should throw and leave the earlier value readable. Finally, the parameterless constructor must remain usable exactly as the main forms use it.

@@ -3,7 +3,8 @@
  * an index r1 from 0 to 4, then branches on r1. Index 0 integrates x to the power b, 1 integrates
  * e^{ax+b}, 4 integrates tan(ax+b), and 2 or 3 fall to the sine/cosine branch. Each branch writes
  * the question, three hint captions with their formulas, and the answer, using the GenFunc and
- * IGenFunc entries at index r1.
+ * IGenFunc entries at index r1. The Kinds property limits which indexes may be drawn, and by
+ * default all five may.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,25 @@
 	/// </summary>
 	public class IndefiniteIntegral : CALC
 	{
+		/// <summary>
+		/// Kinds of integrand the form may ask for. Bit n stands for index n of the formula lists,
+		/// so a set of kinds is a set of permitted values for r1.
+		/// </summary>
+		[Flags]
+		public enum FormulaKinds
+		{
+			/// <summary>x to the power b, index 0</summary>
+			Power = 1 << 0,
+			/// <summary>e^{ax+b}, index 1</summary>
+			Exponential = 1 << 1,
+			/// <summary>sine and cosine of ax+b, indexes 2 and 3</summary>
+			SineCosine = (1 << 2) | (1 << 3),
+			/// <summary>tan(ax+b), index 4</summary>
+			Tangent = 1 << 4,
+			/// <summary>every kind, the default</summary>
+			All = Power | Exponential | SineCosine | Tangent
+		}
+		private FormulaKinds kinds = FormulaKinds.All;
 		private System.ComponentModel.Container components = null;
 		private int a = 0;
 		private int b = 0;
@@ -30,6 +50,14 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the form with only the given kinds of integrand.
+		/// </summary>
+		public IndefiniteIntegral(FormulaKinds kinds) : this()
+		{
+			this.Kinds = kinds;
 		}
 
 		/// <summary>
@@ -81,6 +109,25 @@
 			this.PerformLayout();
 		}
 		#endregion
+		/// <summary>
+		/// The kinds of integrand that may be asked. A new value counts from the next generated
+		/// problem. An empty set or an unknown kind is refused and the old value stays.
+		/// </summary>
+		public FormulaKinds Kinds
+		{
+			get
+			{
+				return kinds;
+			}
+			set
+			{
+				if(value == 0 || (value & ~FormulaKinds.All) != 0)
+				{
+					throw new ArgumentException("積分の種類の指定が正しくありません．","value");
+				}
+				kinds = value;
+			}
+		}
 		private System.Random ram = new Random();
 		/// <summary>
 		/// Returns an integer from -4 to 4 that is never 0, because Random.Next excludes its upper
@@ -92,6 +139,20 @@
 			while(n==0)
 				n = ram.Next(-4,5);
 			return n;
+		}
+		/// <summary>
+		/// Draws one of the indexes permitted by Kinds, each with the same chance. It takes a
+		/// single number from r, and with all kinds permitted that number is the index itself.
+		/// </summary>
+		private int drawIndex(System.Random r)
+		{
+			ArrayList indexes = new ArrayList();
+			for(int i = 0; i < 5; i++)
+			{
+				if(((int)kinds & (1 << i)) != 0)
+					indexes.Add(i);
+			}
+			return (int)indexes[r.Next(0,indexes.Count)];
 		}
 		protected override void Probgens()
 		{
@@ -110,7 +171,8 @@
 				c = noZero();
 				// r1 picks the formula branch, and the lists are read at index r1, so each list
 				// needs at least five entries.
-				r1 = r.Next(0,5);
+				// Only the indexes of the chosen kinds can come up.
+				r1 = drawIndex(r);
 				r2 = r.Next(0,5);
 
 				SylaRex.GenerateProblems gp = new SylaRex.GenerateProblems();
